The trophy list is supposed to show each pack's achievements together under a single pack header, but it only compares each achievement with the one before it. When the achievements are not already ordered by pack, as can happen when the pack code is empty and everything is loaded, the same pack header appears several times and its achievements are split across the list. A first achievement whose pack code is "--" gets no header at all. Each pack should get exactly one header, followed by all of its achievements. GetAchievements should return them in that grouped order.

LoadDataCo builds the grid in a single pass over the list that GetAchievements returns. It keeps a `lastPackCode` string and adds a KeyObject header row whenever an achievement's `pack_code` differs from it. This means "one header per pack" only holds if the incoming list already has each pack's achievements next to each other. Nothing in the class ensures that. LoadLocalMeta drops achievements from other packs and clears keys, but it keeps the fetched order exactly as it is.

With a pack code set, every surviving achievement shares that pack, so order does not matter. The class also supports an empty pack code, though. In that case GetAchievements calls GetAll and LoadLocalMeta keeps every achievement. The order then depends on whatever GetAll returns, which is probably not grouped by pack. Suppose it returns A in pack p1, B in p2 and C in p1. Today the grid is: header p1, A, header p2, B, header p1, C. That is two p1 headers, and C is cut off from A. With grouping the grid becomes: header p1, A, C, header p2, B.

There is a second, smaller fault in the same logic. `lastPackCode` starts as the sentinel "--" so that the first comparison always differs. If the first achievement's pack code really is "--", the comparison is equal and that pack never gets a header. Any literal sentinel can collide with real data. What the loop really needs to know is whether a header has been added yet, so I track that with a bool. The first achievement then gets a header whatever its code.

The grouping belongs in LoadLocalMeta, not in the display loop. LoadLocalMeta already builds a new list rather than changing the fetched one, and GetAchievements is public and returns that list. Doing the work there means anyone calling GetAchievements gets the same grouped order the grid shows. The coroutine's header logic then stays a simple "header when the pack changes" check, which is now correct because a pack can no longer reappear later.

I considered sorting by `pack_code`, but that would reorder the packs alphabetically. A pack like "default" would no longer lead just because it came first in the data. Instead I keep packs in the order they first appear, and keep each pack's achievements in fetched order. I collect a `List<string>` of pack codes as they are first seen, plus a Dictionary from pack code to that pack's achievements, and then concatenate the groups. Both types come from System.Collections.Generic, which the file already imports. The result is stable. When the list is already grouped, which includes every single-pack load, the order comes out exactly as before. So the normal path keeps its ordering.

Dictionary keys cannot be null, and `pack_code` might be null for some achievement. I map a null pack code to an empty string when grouping. For consistency, the display loop normalises `packCode` the same way. Without that, a null-coded achievement and an empty-coded one would land in the same group but still be split by two adjacent headers. The only visible effect is that the header label for such a pack is set to an empty string instead of null, which should look the same.

The filter keeps its exact conditions. An empty `appPackCode` still keeps everything, other packs are still skipped, and `achievement.key` is still cleared on every kept achievement. The header row still shows the pack code in LabelKey, and the value rows, point sums, alpha values and labelPoints text are untouched. Only the order of rows and the number of header rows change. `x` still counts every row, so the item names stay sequential.

Two comments have to follow the code. The file's top comment says LoadLocalMeta drops other packs and clears keys, and that a header row is added at pack changes. It should now say that it also groups by pack in first-appearance order and that each pack gets one header. The comment on the `"--"` initialisation describes the sentinel trick and goes away with it. The comment in LoadLocalMeta about returning a new list stays true, but it should mention the grouping as well.

A test should feed LoadLocalMeta an interleaved list with an empty `appPackCode` and check the output: [A p1, B p2, C p1] must become [A, C, B]. The same list run through the grid should produce exactly two KeyObject rows. Another case checks that a list already grouped keeps its exact order. Another uses a first achievement with pack code "--" and checks that a header row is created for it. A last case mixes a null and an empty pack code and expects one group with one header.

I leave alone the repeated coroutine starts, the write-back of formatted descriptions and the fact that LoadData overwrites the codes. None of them concerns pack grouping, and each would deserve its own reasoning.

@@ -2,9 +2,10 @@
  * Lists achievements for a pack with their completion state and sums the points of completed ones.
  * LoadData sets the codes to "default" and starts LoadDataCo, which clears the grid, resets the
  * scroll view and gets achievements through GetAchievements. GetAchievements loads by pack, or all
- * of them if the pack code is empty, and lets LoadLocalMeta drop other packs and clear keys. For
- * each achievement it adds a header row at pack changes and a value row showing name, description,
- * icon opacity and points. It then writes the total to labelPoints and lays the grid out.
+ * of them if the pack code is empty, and lets LoadLocalMeta drop other packs, clear keys and group
+ * the rest by pack in the order packs first appear. Each pack gets one header row before its first
+ * achievement, and each achievement a value row showing name, description, icon opacity and
+ * points. It then writes the total to labelPoints and lays the grid out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
 
 	public void LoadLocalMeta()
 	{
-		List<GameAchievement> result = new List<GameAchievement>();
+		// Packs are kept in the order they first appear, each with its achievements in fetched order.
+		List<string> packOrder = new List<string>();
+		Dictionary<string, List<GameAchievement>> packGroups = new Dictionary<string, List<GameAchievement>>();
 
 		foreach(GameAchievement achievement in currentAchievements)
 		{
@@ -71,10 +74,26 @@
 
 			achievement.key = string.Empty;
 			
-			result.Add(achievement);
+			// A missing pack code is grouped with the empty one.
+			string groupCode = achievement.pack_code ?? string.Empty;
+			List<GameAchievement> group;
+			if(!packGroups.TryGetValue(groupCode, out group))
+			{
+				group = new List<GameAchievement>();
+				packGroups.Add(groupCode, group);
+				packOrder.Add(groupCode);
+			}
+
+			group.Add(achievement);
 		}
 		
-		// Replaces the list with a new filtered one rather than changing the fetched list.
+		List<GameAchievement> result = new List<GameAchievement>();
+		foreach(string groupCode in packOrder)
+		{
+			result.AddRange(packGroups[groupCode]);
+		}
+
+		// Replaces the list with a new filtered, pack-grouped one rather than changing the fetched list.
 		currentAchievements = result;
 	}
 	
@@ -115,19 +134,22 @@
 			
 			//load items to display
 			int x = 0;
-			// Starts as "--" so the first achievement always gets a header.
-			string lastPackCode = "--";
+			// No header exists yet, so the first achievement always gets one, whatever its pack code.
+			bool hasPackHeader = false;
+			string lastPackCode = string.Empty;
 			string packCode = string.Empty;
 			int totalScore = 0;
 
 			// A header with the pack's code is added before the first achievement of each pack.
 			foreach(GameAchievement achievement in achievements)
 			{
-				packCode = achievement.pack_code;
+				// Matches the grouping in LoadLocalMeta, where a missing pack code counts as empty.
+				packCode = achievement.pack_code ?? string.Empty;
 				//display the pack titleitem 
 				//-------------
-				if(lastPackCode != packCode)
-				{
+				if(!hasPackHeader || lastPackCode != packCode)
+				{
+					hasPackHeader = true;
 					lastPackCode = packCode;
 
 					GameObject item = NGUITools.AddChild(listGridRoot,listItemPrefab) as GameObject;
